The list of hand-taken photos for a CIV or CIPP always brings back every photo of the record, images included. A screen or report that only has room for the first few still pays for reading all of them and has to throw the rest away itself. Let a caller say how many photos it wants at most and get the first ones in their usual order, with the remaining rows never read from the database. A maximum below one should be refused with a clear error. Callers that give no maximum must keep getting every photo.

The public Get takes an id and a flag, turns the flag into a filter on SIVPP_CIVId or SIVPP_CIPPId, and asks for the rows sorted by Ordem. Nothing along the way carries a quantity: the private Get accepts only a filter and a sort, FilterCriteria holds only those two strings, and the command text is a plain SELECT * over dbo.SIVPP_FotosManual. Whatever the record has, the caller receives.

That matters more here than in a list of short rows, because the images come in the same query. If a record has twelve photos and a page has room for four, the other eight still travel from the server and sit in memory before the caller can ignore them. The need is therefore for a limit that acts in the database, not a convenience for trimming a list that is already loaded.

The cheapest alternative would be to stop reading the SafeDataReader after enough rows. It would need less SQL, but the server would still be asked for the whole set, and how much it sends before the reader closes is not something I want to depend on. Putting TOP in the SELECT states the intention where the work is done, and since the query already has an ORDER BY on Ordem, TOP has a well-defined meaning: the first photos in the order people already see.

I add the limit as a second public overload of Get with a third argument, maximo, rather than as an optional parameter on the existing method. The reports call Get with an id and true or false, some of them from what are probably separate assemblies, and keeping the two-argument signature means they compile and bind exactly as today. An optional parameter would replace that signature and force everything that uses it to be rebuilt together.

Both overloads need the same choice of key column, so I move that choice into a small private method, FiltroRegistro, which returns only the filter text. Otherwise the pair of column names would be written twice, and a correction to one copy could miss the other. The sort stays with the callers of the private Get, which both pass "Ordem".

The limit has to reach DataPortal_Fetch through the criteria, because the criteria object is what is handed to the data portal and it is serializable for that reason. I give FilterCriteria a Maximo field and a SemLimite constant equal to 0 for the unlimited case. An int field serializes like the strings beside it. If the portal runs on a remote server, client and server probably need the same version of the library, which is worth checking at deployment.

Because 0 means no limit inside the criteria, the public overload must not let a caller's 0 through. Someone who computes a maximum and arrives at 0 would otherwise receive every photo, the opposite of what was asked. A negative number would reach SQL Server and fail there with a less helpful message. So anything below 1 raises ArgumentOutOfRangeException before the portal is involved, with the parameter name and the offending value. Returning an empty list for 0 is conceivable, but it would hide what is most likely a mistake in the caller's arithmetic.

Take a CIPP with twelve photos. Today Get(id, false) runs SELECT * FROM dbo.SIVPP_FotosManual WITH (NOLOCK), followed by the WHERE on SIVPP_CIPPId and ORDER BY Ordem, and yields twelve children; there is no way to ask for fewer. Afterwards that call builds the same text and still yields twelve, since the TOP piece is an empty string. Get(id, false, 4) starts with SELECT TOP (@Maximo) * instead, with @Maximo set to 4, and yields the four lowest by Ordem. Get(id, false, 20) yields all twelve, as TOP is only an upper bound.

I pass the number as a parameter rather than writing it into the text, so that different maximums share one statement. The parenthesised form of TOP with a parameter needs SQL Server 2005 or later, which I take as given but which should be confirmed for the oldest installation. Ties are the other thing to know about: if two photos of one record share the same Ordem and the cut falls between them, the server is free to choose either. I expect Ordem to be unique within a record, so I do not invent a second sort key.

Tests should pin down that the two-argument call returns every photo for both flag values, that a maximum smaller than the count returns the lowest Ordem values in ascending order, and that a maximum equal to or above the count returns them all. Maximums of 0 and -1 should raise the exception, while 1 should be accepted and return a single photo. One case with the same id under the other flag is also useful, to show that the shared filter method still keeps the two key columns apart.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of dbo.SIVPP_FotosManual for one record into a read-only list of FotoManualChild. The
- * public Get chooses which key column to filter on. The private Get wraps the filter and sort in
- * FilterCriteria for DataPortal.Fetch. DataPortal_Fetch builds the SELECT, adds a child per row
- * and then locks the list. All rows, images included, are read in one query.
+ * public Get chooses which key column to filter on and may cap the number of photos. The private
+ * Get wraps the filter, sort and cap in FilterCriteria for DataPortal.Fetch. DataPortal_Fetch
+ * builds the SELECT, adds a child per row and then locks the list. All rows asked for, images
+ * included, are read in one query.
  */
 using System;
 using System.Data;
@@ -23,17 +24,35 @@
         /// </summary>
         public static FotoManualList Get(Guid id, bool civ)
         {
-            // The flag picks the key column: true filters on SIVPP_CIVId and false on
-            // SIVPP_CIPPId, and both sort by Ordem. The same Guid with the other flag searches a
-            // different column.
-            if (civ)
-                return Get(FilterParser.Format("SIVPP_CIVId = '{0}'", id), "Ordem");
-            return Get(FilterParser.Format("SIVPP_CIPPId = '{0}'", id), "Ordem");
+            return Get(FiltroRegistro(id, civ), "Ordem", FilterCriteria.SemLimite);
         }
 
-        private static FotoManualList Get(string filter, string sortOrder)
+        /// <summary>
+        /// As primeiras fotos tiradas à mão de um CIV (civ = true) ou de um CIPP, na ordem em que
+        /// foram tiradas, até o máximo pedido. As demais não são lidas do banco.
+        /// </summary>
+        public static FotoManualList Get(Guid id, bool civ, int maximo)
         {
-            return DataPortal.Fetch<FotoManualList>(new FilterCriteria(filter, sortOrder));
+            // Zero means "no limit" inside the criteria, so it must not come in from a caller:
+            // asking for no photos would bring all of them.
+            if (maximo < 1)
+                throw new ArgumentOutOfRangeException("maximo", maximo,
+                    "O máximo de fotos deve ser pelo menos 1.");
+            return Get(FiltroRegistro(id, civ), "Ordem", maximo);
+        }
+
+        private static string FiltroRegistro(Guid id, bool civ)
+        {
+            // The flag picks the key column: true filters on SIVPP_CIVId and false on
+            // SIVPP_CIPPId. The same Guid with the other flag searches a different column.
+            if (civ)
+                return FilterParser.Format("SIVPP_CIVId = '{0}'", id);
+            return FilterParser.Format("SIVPP_CIPPId = '{0}'", id);
+        }
+
+        private static FotoManualList Get(string filter, string sortOrder, int maximo)
+        {
+            return DataPortal.Fetch<FotoManualList>(new FilterCriteria(filter, sortOrder, maximo));
         }
 
         private FotoManualList()
@@ -53,10 +72,17 @@
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
 
-            public FilterCriteria(string filter, string sortOrder)
+            /// <summary>
+            /// Value of Maximo that reads every row the filter matches.
+            /// </summary>
+            public const int SemLimite = 0;
+            public int Maximo = SemLimite;
+
+            public FilterCriteria(string filter, string sortOrder, int maximo)
             {
                 Filter = filter;
                 SortOrder = sortOrder;
+                Maximo = maximo;
             }
         }
 
@@ -80,11 +106,20 @@
                 using (SqlCommand cm = cn.CreateCommand())
                 {
                     cm.CommandType = CommandType.Text;
+                    // The limit goes into the query so that the images left out never leave the
+                    // server.
+                    string top = string.Empty;
+                    if (criteria.Maximo != FilterCriteria.SemLimite)
+                    {
+                        top = "TOP (@Maximo) ";
+                        cm.Parameters.AddWithValue("@Maximo", criteria.Maximo);
+                    }
                     // The photo table itself is queried rather than a view. NOLOCK lets the read
                     // skip shared locks, so it may see uncommitted rows.
-                    cm.CommandText = "SELECT * FROM dbo.SIVPP_FotosManual WITH (NOLOCK)";
+                    cm.CommandText = "SELECT " + top + "* FROM dbo.SIVPP_FotosManual WITH (NOLOCK)";
                     if (criteria.Filter != string.Empty)
                         cm.CommandText += " WHERE " + criteria.Filter;
+                    // With a limit the sort also decides which rows are read.
                     if (criteria.SortOrder != string.Empty)
                         cm.CommandText += " ORDER BY " + criteria.SortOrder;
 
